On a spline that does not loop, any child whose place along the path runs past the end is clamped there. Once the time nears the end, the trailing children all stack on the final point and stay there as solid sprites with working colliders. Children whose place falls before the start stack on the first point in the same way. Designers need an opt-in way to make children that are off the path disappear, and stop colliding, until their place is back on the spline. Existing obstacles must behave exactly as they do today.

Today the layout happens in updatePathSpline. Each child gets a parameter equal to cursor plus curLocalTime, where cursor grows by delta per child. With looping on, that sum goes to GetPoint unchanged. With looping off, Mathf.Clamp(cursor + animCycle, 0f, 0.9999f) squeezes it into range, and the comment there says so directly: later children pile up at the end. Nothing else happens to a child whose raw parameter is out of range. It is moved to the clamped point and left fully visible and collidable.

For a non-looping obstacle that usually looks wrong. Take four children with fillPath, so delta is 0.25, at curLocalTime 0.5. The raw values are 0.5, 0.75, 1.0 and 1.25. The last two both resolve to GetPoint(0.9999), so two sprites and two sets of colliders sit exactly on top of each other. The same happens without fillPath. With childSpacer 0.1 on a spline of length 5, delta is 0.02. At time 0.97 the raws are 0.97, 0.99, 1.01 and 1.03, and the last two stack at the end. If startingOffset is negative, the children at the front start out clamped to 0 and pile up at the start instead.

I want an opt-in public bool, hideOffPath, defaulting to false. It takes effect only when looping is off. When the raw parameter is below 0 or above 1, the child is hidden: its sprite and every Collider2D on or under it are turned off. When the raw value comes back into range, the child is shown again. Because the default is false, the condition is always false for existing obstacles, and their layout and visibility stay as they are.

The init method already caches spriteChildren, and nothing in the file uses that array yet. It is the natural handle for hiding the visual. Colliders are not cached, so init also has to gather a Collider2D[][] per child. I use GetComponentsInChildren<Collider2D>(true), the same way childTrails gathers trail renderers, so inactive sub-objects are included too. Hiding only the sprite would leave an invisible hazard at the end of the path, which is worse than the stack.

I considered deactivating the child GameObject instead. That is simpler, but it would interfere with the Rigidbody2D path in moveChild, with whatever scripts live on the child, and with the trail components that init cached. Toggling the renderer and the colliders is narrower and does not disturb the motion code. The child keeps being moved to the clamped point while hidden. So when its raw value comes back into range, it starts from the end of the path rather than from some stale place.

I also considered skipping moveChild entirely for hidden children. I rejected that. The next visible step would then be measured against an old position, and it could cross the jump threshold in moveChild for no reason. Keeping the move means behaviour while hidden matches today's clamped behaviour exactly, apart from visibility.

The bound I pick is strictly greater than 1, not the 0.9999 used by the clamp. A child whose raw value is exactly 1.0 is effectively at the end of the path, and it is drawn at 0.9999 today. Hiding it would make the last child flicker out the instant it arrives. So in the four-child example at time 0.5, the child at raw 1.0 stays visible at the end and only the one at 1.25 is hidden. At the low end the test is strictly less than 0, so a raw value of exactly 0 is shown at the start.

Restoring state needs care. A designer may have disabled a sprite or a collider on purpose. Blindly setting enabled to true when a child reappears would turn on things that were meant to stay off. So when a child is hidden, I record the enabled state of its sprite and of each collider in per-child arrays. When it is shown, I put those recorded values back. A childHidden flag per child makes the helper act only on transitions. That avoids rewriting the recorded states every step while a child stays off the path, which would otherwise capture the already-disabled state and lose the original.

Trails get cleared on both transitions. On the way out, the child is at the end point, so its trail is in fact already being cleared every step: a zero delta fails the isVector test in moveChild. Clearing once more in the helper keeps the behaviour explicit and not dependent on that side effect. On the way back in, clearing stops any leftover trail from linking the hidden stretch to the visible one.

The helper is called after moveChild inside the loop, with the condition hideOffPath && !looping && (raw < 0 || raw > 1). That placement covers the other cases without further code. Turning hideOffPath off at runtime, or switching looping on, makes the condition false, so any hidden child is shown and restored on its next layout. When inRange is false, updatePathSpline returns before the loop, so visibility is frozen along with position. That matches how positions already freeze. The reset override already forces inRange for one layout pass, so hiding is applied there too.

The loop comment that says later children pile up at the end must be corrected. It now needs to say that they pile up only when the option is off, and that with it on they are hidden, at either end. I split the expression so the raw sum is kept in a local, which both the clamp and the hide test use. That way the two cannot drift apart.

One edge case stays open. If init were to run again while some child is hidden, the new arrays would start with every child marked not hidden. That child would keep its disabled sprite and colliders until something re-enables them. ObstacleAnimBase probably calls init once per lifetime, but that still has to be checked. Another is disabling the component while children are hidden: updatePath returns early when not enabled, so they stay hidden until it is enabled again and the next layout runs. I accept that rather than adding an OnDisable, since the base class may already handle that message.

A test should pin down several cases. With hideOffPath false, the four-child fillPath layout at time 0.5 leaves all four sprites enabled and the last two at GetPoint(0.9999), as today. With it true and looping off, the child at raw 1.0 stays enabled and the child at 1.25 has its sprite and colliders disabled. Advancing time so that child's raw falls back within [0, 1] is only possible when the time goes down, so the simplest check is a negative startingOffset. With startingOffset -0.3, two children and fillPath, the raws are -0.3 and 0.2. The first child is hidden and the second visible, and once time reaches 0 the first reappears. Another case should start a child with a collider already disabled, hide it, then show it, and check that the collider stays disabled. A last case should check that turning on looping while children are hidden brings them back on the next step.

Everything the change calls is either in the file already or in UnityEngine, which the file imports. That includes GetComponentsInChildren, SpriteRenderer.enabled, Collider2D.enabled and TrailRenderer.Clear. No existing field or method changes its name or meaning, so code elsewhere that touches this component keeps compiling and behaving the same.

@@ -19,6 +19,9 @@
     public bool moveUniform = true; // Linear distance between spline frames, as opposed to equal segment spacing
     public float childSpacer = .1f; // positional difference between children, if not fillPath
 
+    [Tooltip("When not looping, hide children whose place on the path falls before the start or past the end of the spline, instead of stacking them there")]
+    public bool hideOffPath = false;
+
     /// <summary>
     /// Parallel arrays filled in init, with one entry per direct child at init time; an entry is
     /// null when that child lacks the component.
@@ -32,6 +35,20 @@
     /// all be cleared together.
     /// </summary>
     TrailRenderer[][] childTrails;
+
+    /// <summary>
+    /// For each child, every Collider2D on it or below it, inactive ones included, so a child
+    /// hidden by hideOffPath stops colliding as well as drawing.
+    /// </summary>
+    Collider2D[][] childColliders;
+
+    /// <summary>
+    /// Per child: whether hideOffPath currently has it hidden, and the enabled states its sprite
+    /// and colliders had just before it was hidden, so showing it puts those states back.
+    /// </summary>
+    bool[] childHidden;
+    bool[] spriteWasEnabled;
+    bool[][] collidersWereEnabled;
 
     [Tooltip("Set this to have the children turn to follow the path")]
     public bool autoFacing = false;
@@ -45,12 +62,18 @@
         spriteChildren = new SpriteRenderer[childCount];
         childRBs = new Rigidbody2D[childCount];
         childTrails = new TrailRenderer[childCount][];
+        childColliders = new Collider2D[childCount][];
+        childHidden = new bool[childCount];
+        spriteWasEnabled = new bool[childCount];
+        collidersWereEnabled = new bool[childCount][];
         for (int i = 0; i < childCount; ++i)
         {
             children[i] = transform.GetChild(i);
             spriteChildren[i] = children[i].GetComponent<SpriteRenderer>();
             childRBs[i] = children[i].GetComponent<Rigidbody2D>();
             childTrails[i] = children[i].GetComponentsInChildren<TrailRenderer>(true);
+            childColliders[i] = children[i].GetComponentsInChildren<Collider2D>(true);
+            collidersWereEnabled[i] = new bool[childColliders[i].Length];
         }
     }
 
@@ -149,10 +172,15 @@
             {
                 // Looping passes the unwrapped sum on to GetPoint, e.g. time 0.9 plus cursor 0.25
                 // gives 1.15. Non-looping clamps it just below 1, so later children pile up at the
-                // end.
-                float currentCycle = looping ? cursor + animCycle : Mathf.Clamp(cursor + animCycle, 0f, 0.9999f);
+                // end (and children below 0 pile up at the start). With hideOffPath those children
+                // are still moved to the clamped point but are hidden until their sum is back
+                // within 0 to 1; e.g. time 0.5 with 4 children gives 0.5, 0.75, 1.0 and 1.25, and
+                // only the last is hidden.
+                float rawCycle = cursor + animCycle;
+                float currentCycle = looping ? rawCycle : Mathf.Clamp(rawCycle, 0f, 0.9999f);
                 Vector3 position = spline.GetPoint(currentCycle, moveUniform, true);
                 moveChild(i, new Vector2(position.x, position.y));
+                setChildHidden(i, hideOffPath && !looping && (rawCycle < 0f || rawCycle > 1f));
                 cursor += delta;
             }
         }
@@ -196,4 +224,46 @@
             children[i].localPosition = new Vector3(localPos.x, localPos.y, 0f);
         }
     }
+
+    private void setChildHidden(int i, bool hidden)
+    {
+        // Acts only on a change, so the states recorded on hiding are not overwritten by the
+        // already disabled ones while the child stays off the path.
+        if (childHidden[i] == hidden) { return; }
+        childHidden[i] = hidden;
+
+        SpriteRenderer sprite = spriteChildren[i];
+        Collider2D[] colliders = childColliders[i];
+        if (hidden)
+        {
+            if (sprite != null)
+            {
+                spriteWasEnabled[i] = sprite.enabled;
+                sprite.enabled = false;
+            }
+            for (int c = 0; c < colliders.Length; ++c)
+            {
+                collidersWereEnabled[i][c] = colliders[c].enabled;
+                colliders[c].enabled = false;
+            }
+        }
+        else
+        {
+            // Puts back what was there before hiding, so parts a designer switched off stay off.
+            if (sprite != null)
+            {
+                sprite.enabled = spriteWasEnabled[i];
+            }
+            for (int c = 0; c < colliders.Length; ++c)
+            {
+                colliders[c].enabled = collidersWereEnabled[i][c];
+            }
+        }
+
+        // Cleared on both changes, so no trail joins the hidden stretch to the visible one.
+        foreach (TrailRenderer tr in childTrails[i])
+        {
+            tr.Clear();
+        }
+    }
 }
